The two browser tests that compute a column from other columns can pass without comparing a single value: a table that has lost its rows satisfies them. They should succeed only when every security listed before the new column is present again with its values checked, because otherwise a lost table goes unnoticed.

Both tests wait for a condition built on RowList.All and then walk the rows in a foreach to compare the computed cell with its inputs. All is true of an empty sequence, and a foreach over nothing asserts nothing. If the table has no rows when the wait looks at it, the wait ends at once and no arithmetic is compared. The custom indicator test is the more exposed of the two, since it calls ExtractionDate(true) just before waiting, and a refill that probably replaces the rows is exactly when they can be briefly absent. In the 市值 test the column count of 4 and the header check concern columns only, so they say nothing about rows.

Asking only for RowList.Count > 0 would close the empty case but still accept a table that comes back with some of its securities missing. I prefer to remember which codes the table lists before the new column arrives and to wait until the rows carry the same codes again. The codes are compared in sorted order, because row order is not what these tests are about. The existing conditions on the cell values stay as they are.

Take a table that lists 600010.SH and 300750.SZ beforehand. With zero rows afterwards, the present wait returns true and the loop body never runs; with the new condition an empty sequence differs from the two codes, so the wait goes on and finally fails with its message. With only 600010.SH back and filled, the present check passes after one comparison, while the new one keeps waiting for the second row. With both rows filled, both versions go on to compare both.

The remembered list must not be empty itself, or the comparison would be vacuous again, so I assert that first. In the custom indicator test the list has to be taken before the double-click, because chart is fetched again from the page afterwards. I rely on cell 1 of a stock row holding its security code, which is probably the layout on both pages since both are opened with modType=stock.

@@ -444,8 +444,14 @@
         {
             var browser = Open("type=browser&modType=stock");
             var chart = Fill(browser, "BKI1", new[] { "BKI1001", "BKI1004" }, new[] { Name, Shares, Close }, new[] { "101001", "101001", "101002" });
+            // The securities listed before the calculation; each must be there again with its 市值.
+            var codes = chart.CodeList.OrderBy(c => c).ToList();
+            Assert.NotEmpty(codes);
             Calculating("市值", "#1*#2/100000000", () => Page.Call(browser, "HbuttonsBtnClick", "IndicatorCalculation"));
-            Assert.True(Page.Pump(() => chart.ColumnList.Count(c => !c.Frozen) == 4 && chart.RowList.All(r => r.CellList.Last().CellValue != "--" && r.CellList.Last().CellValue != "")), "calculated column");
+            // All holds for a table without rows, so the wait also asks for the securities' rows.
+            Assert.True(Page.Pump(() => chart.ColumnList.Count(c => !c.Frozen) == 4
+                && chart.RowList.Select(r => r.CellList[1].CellValue).OrderBy(c => c).SequenceEqual(codes)
+                && chart.RowList.All(r => r.CellList.Last().CellValue != "--" && r.CellList.Last().CellValue != "")), "calculated column");
             Assert.Equal("市值", chart.ColumnList.Last().Header);
             foreach (var row in chart.RowList)
             {
@@ -602,14 +608,19 @@
             Func<CalveTor.UI.Module.Analysis.Tree.TreeNode> find = () => ((System.Collections.IEnumerable)Page.Get(tree, "_rootNodes")).Cast<CalveTor.UI.Module.Analysis.Tree.TreeNode>()
                 .SelectMany(n => new[] { n }.Concat(n.ChildNodes.Cast<CalveTor.UI.Module.Analysis.Tree.TreeNode>())).FirstOrDefault(n => n.Text == name);
             Assert.True(Page.Pump(() => (node = find()) != null), "indicator under 我的指标");
+            // The securities listed before the custom column is added; each must be there again
+            // with its values.
+            var codes = chart.CodeList.OrderBy(c => c).ToList();
+            Assert.NotEmpty(codes);
             Page.Call(browser, "_customTree_OnContainerNodeDoubleClick", node, EventArgs.Empty);
             chart = (TableChart)Page.Get(Page.Get(browser, "_tableContainer"), "tableChart");
             // Double-clicking the node must add a column headed with the indicator's name.
             Assert.True(Page.Pump(() => chart.ColumnList.Last().Header == name), "custom column");
             ((BrowserTableContainer)Page.Get(browser, "_tableContainer")).ExtractionDate(true);
-            // Waits until the last three cells of every row, high, open and the custom value, are
-            // filled after the extraction.
-            Assert.True(Page.Pump(() => chart.RowList.All(r => r.CellList.Skip(r.CellList.Count - 3).All(c => c.CellValue != "--" && c.CellValue != ""))), "custom column values");
+            // Waits until every security has its row again and the last three cells of each row,
+            // high, open and the custom value, are filled after the extraction.
+            Assert.True(Page.Pump(() => chart.RowList.Select(r => r.CellList[1].CellValue).OrderBy(c => c).SequenceEqual(codes)
+                && chart.RowList.All(r => r.CellList.Skip(r.CellList.Count - 3).All(c => c.CellValue != "--" && c.CellValue != ""))), "custom column values");
             foreach (var row in chart.RowList)
             {
                 var cells = row.CellList.Skip(row.CellList.Count - 3).Select(c => double.Parse(c.CellValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture)).ToArray();
